The selected-positions block in client reports shows only an operation code and a guide number for each position, such as "E 0042". A reader who does not know the guide numbers cannot tell which part is meant, although the estimate usually holds a description. Callers of GetAllPartListing should be able to ask for descriptions as a "Description" column, with each position still listed once. ConvertDataTableToHtml should print the text after the guide number whenever the table has that column. Positions without a description, and reports that do not ask for one, must look as they do today.

GetAllPartListing collects rows in tempPartListData from three sources: valid parts, repairs and paint items. Each source adds a padded guide number and an operation code and nothing else. The description is within reach at each of those points, because the ValidPart, the Repair or the Paint item is the current loop item, but the code drops it there. By the time ConvertDataTableToHtml builds its cells, only the code and the number are left to print.

The need therefore starts in the listing and not in the HTML. The HTML method only receives a DataTable, so it cannot recover a description that the listing never stored. Both methods have to take part: one carries the text, and the other prints it when it is there.

The simplest idea is a third column on tempPartListData that is also passed to view.ToTable. I reject it because ToTable is called with distinct set to true. With the description among the distinct columns, two rows for the same position with different texts would no longer collapse. The comment above that call says that a part listed both as a ValidPart and as a Renew_E repair with the same guide number appears only once, and I want that to hold with descriptions too.

So I keep the distinct call exactly as it is, on GuideNumber and Operation, and hold the descriptions beside the table in a dictionary keyed by that same pair. Once the distinct table exists, and only if the caller asked for it, I add the "Description" column and fill each row from the dictionary. Row count and row order are then the same with and without descriptions, because both come from the same ToTable call.

When several sources describe one pair, one text has to win, and I take the first that is not blank. Parts are handled before repairs, and repairs before paint items, so a valid part's own text has priority for operation "E". A blank text must not claim the place, otherwise a part without a description would hide a useful one on the matching repair. Texts are trimmed before they are stored.

Take a valid part with guide number 42 and the text "Front door", plus a Renew_E repair for 42 whose Description is empty. Today both produce ("0042", "E"), the distinct call leaves one row, and the cell content is "E 0042 ". With descriptions requested there is still one row, now ("0042", "E", "Front door"), and the cell content becomes "E 0042 Front door ". With the description as a distinct column, the same input would have given two rows, one of them without text.

The rows that are blanked on purpose need a little care. Just before the repair row is added, guideNumber can be set to string.Empty, and that row still goes into the table. All such rows share one empty pair, so a description stored for them would be the text of whichever repair came first, attached to a row that names no position. I therefore record no description when the guide number is empty. The HTML method skips those rows anyway, but code that reads the table directly should not find a misleading text in it.

For the public interface I add an overload of GetAllPartListing with a flag and let the existing one-argument method call it with false. An optional parameter would also compile for today's callers, but it would change the signature that already compiled assemblies bind to. The render engines call the method with only the document and pass the result straight to ConvertDataTableToHtml, so they keep getting a table with two columns and the same markup.

ConvertDataTableToHtml gets no flag of its own, because the presence of the column already says what the caller wants, and a second switch could contradict the first. The consequence is that any table with a column named "Description" now has it printed, even if the table comes from somewhere else. That is the intended contract, so I state it in the method's summary. The column is optional, unlike "Operation" and "GuideNumber", whose absence still makes the DataRow indexer throw.

A description is free text that goes into markup, so it passes through HttpUtility.HtmlEncode. For instance, "Bonnet & grille" on guide number 7 with operation "I" gives "I 0007 Bonnet &amp; grille " inside the cell. The operation and the guide number are written as before. When the description is empty, the pieces I append add up to the same string as the present single Append, including the space before the closing td tag.

The three places that add rows now go through one private helper, which adds the row and records the text together. That way a later fourth source cannot easily add a row and forget its description. The key is built in one small method, because the side that stores and the side that looks up must agree on it. Guide numbers are either digits or empty at this point, so a space between the two values keeps the keys unambiguous. The default path pays only for reading one more property per item and a few dictionary entries, which I accept in exchange for a single code path.

Tests should pin down that the one-argument call still returns exactly two columns, and that its HTML is the same as before for the same document. With descriptions on, I would check the shared pair for 42, a blank part text followed by a filled repair text, a position with no text at all, and a blanked row that keeps an empty description. For the HTML method, a hand-built table with a DBNull description and one with an ampersand cover the remaining branches. Whether the wider cells still fit the report layout probably depends on the templates, and that has to be checked when a report first turns the option on.

@@ -234,10 +234,22 @@
         /// </summary>
         public static DataTable GetAllPartListing(EntityDocument doc)
         {
+            return GetAllPartListing(doc, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the overload without the flag. When includeDescriptions is true,
+        /// the table also gets a "Description" column, which holds empty text for a position that
+        /// has no description.
+        /// </summary>
+        public static DataTable GetAllPartListing(EntityDocument doc, bool includeDescriptions)
+        {
             Assessment assessment = doc.Root as Assessment;
             int lastUnderscoreIdx = 0;
             string repairOperation = string.Empty;
             string guideNumber = string.Empty;
+            // Kept beside the table, so that differing texts cannot split a distinct pair.
+            var descriptions = new Dictionary<string, string>();
 
             DataTable partListData = new DataTable();
 
@@ -257,7 +269,7 @@
                             // long is left as it is.
                             guideNumber = ((ValidPart)(calcItem)).GuideNumber.ToString().PadLeft(4, '0');
                             // Each valid part is recorded as a renew operation, with the code "E".
-                            tempPartListData.Rows.Add(guideNumber, "E");
+                            AddPartListingRow(tempPartListData, descriptions, guideNumber, "E", ((ValidPart)(calcItem)).DescriptionText);
                         }
                     }
                     foreach (Repair repair in assessment.DamageEstimate.Repair)
@@ -291,7 +303,7 @@
                                 guideNumber = string.Empty;
                             }
 
-                            tempPartListData.Rows.Add(guideNumber, repairOperation);
+                            AddPartListingRow(tempPartListData, descriptions, guideNumber, repairOperation, repairCopy.Description);
                         }
                     }
 
@@ -312,7 +324,7 @@
                                 repairOperation = paint.RepairMethod.ToString().Substring(lastUnderscoreIdx, paint.RepairMethod.ToString().Length - lastUnderscoreIdx);
                                 guideNumber = paint.GuideNumber.ToString().PadLeft(4, '0');
 
-                                tempPartListData.Rows.Add(guideNumber, repairOperation);
+                                AddPartListingRow(tempPartListData, descriptions, guideNumber, repairOperation, calcItem.DescriptionText);
                             }
                         }
                     }
@@ -323,7 +335,46 @@
             // appears only once.
             DataView view = new DataView(tempPartListData);
             partListData = view.ToTable(true, "GuideNumber", "Operation");
+
+            // The column is added after the distinct step, so the rows are the same with and
+            // without descriptions.
+            if (includeDescriptions)
+            {
+                partListData.Columns.Add("Description", typeof(string));
+                foreach (DataRow row in partListData.Rows)
+                {
+                    string description;
+                    string key = GetPartListingKey(row["GuideNumber"].ToString(), row["Operation"].ToString());
+                    row["Description"] = descriptions.TryGetValue(key, out description) ? description : string.Empty;
+                }
+            }
             return partListData;
+        }
+
+        /// <summary>
+        /// Adds one (GuideNumber, Operation) row and records the first non-blank description found
+        /// for that pair. A row with an empty guide number names no position, so its description is
+        /// not recorded.
+        /// </summary>
+        private static void AddPartListingRow(DataTable partList, Dictionary<string, string> descriptions, string guideNumber, string operation, string description)
+        {
+            partList.Rows.Add(guideNumber, operation);
+
+            if (guideNumber.Length == 0 || description == null || description.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string key = GetPartListingKey(guideNumber, operation);
+            if (!descriptions.ContainsKey(key))
+            {
+                descriptions.Add(key, description.Trim());
+            }
+        }
+
+        private static string GetPartListingKey(string guideNumber, string operation)
+        {
+            return guideNumber + " " + operation;
         }
 
         /// <summary>
@@ -400,7 +451,9 @@
         /// <summary>
         /// Expects string-convertible "Operation" and "GuideNumber" columns; the DataRow indexer
         /// throws if either is missing. Rows where either value is empty are skipped. A null table
-        /// raises ArgumentNullException before any output is built.
+        /// raises ArgumentNullException before any output is built. A "Description" column is
+        /// optional; when the table has one, its non-empty values are HTML-encoded and printed
+        /// after the guide number.
         /// </summary>
         public static string ConvertDataTableToHtml(DataTable targetTable)
         {
@@ -430,7 +483,12 @@
                         strBuilder.Append("</tr><tr>");
                         cellNum = 0;
                     }
-                    strBuilder.Append("<td align = \"left\" class=\"FieldText\">" + dataRow["Operation"] + " " + dataRow["GuideNumber"] + " </td>");
+                    strBuilder.Append("<td align = \"left\" class=\"FieldText\">" + dataRow["Operation"] + " " + dataRow["GuideNumber"] + " ");
+                    if (targetTable.Columns.Contains("Description") && !string.IsNullOrEmpty(dataRow["Description"].ToString()))
+                    {
+                        strBuilder.Append(HttpUtility.HtmlEncode(dataRow["Description"].ToString()) + " ");
+                    }
+                    strBuilder.Append("</td>");
                     cellNum++;
                 }
             }
